The contract for an infrared image source is all or nothing. Code that only deals with temperature alarms, or only with the camera's calibration range, still has to accept the entire image source, and any stand-in for it has to supply everything else too. It also offers a Dispose method without counting as disposable, so a using statement rejects it. We want the alarm settings and the calibration settings each usable on their own, and an image source accepted wherever a disposable object is expected. Existing callers and implementers must keep working unchanged, with the same members and defaults.

IIrImageSourceModel is declared with no base interfaces at all, so every member belongs to one flat contract. Whoever holds a reference typed to it gets the alarm colour, the calibration limits, marker details and image angle together, and whoever wants to supply one has to supply all of it. I see two groups in there that stand on their own, temperature alarms and calibration, plus one lifetime method that is declared in a way the language does not recognise.

The alarm group is the clearest. AlarmColor, AlarmHighRange and AlarmLowRange sit together near the top, just before the image angle. TemperatureAlarm, TemperatureAlarmRange and the two lists of choices sit much further down, next to the temperature symbol. ClipTemperatureAlarm is further on again, among the methods. They describe one subject, but the members are placed by name rather than by subject, so nothing in the type says that they belong together.

Calibration is scattered in the same way. CalibrationRange and CalibrationRanges are neighbours, IsCalibrated sits beside the marker display flag, and MaxCalibrationRange and MinCalibrationRange each sit next to MaxRange and MinRange, which are documented as input range values. That last placement is awkward for a reader: the calibration limits are read-only and the input range values are settable, yet they look like variations of one thing. Gathering the calibration members under their own name makes that difference easier to see.

The third point is Dispose. The interface declares void Dispose() itself, with a comment saying it is there to remove event handlers in a clean way, but it does not extend IDisposable. A method whose name and signature match is not enough for the compiler. A variable of type IIrImageSourceModel cannot go in a using statement and cannot be passed to anything that takes IDisposable without a cast.

My approach is to let IIrImageSourceModel inherit from two smaller interfaces, IIrImageTemperatureAlarm and IIrImageCalibration, and from IDisposable. The alarm and calibration members move into the smaller ones with their signatures, accessors and comments as they are. Dispose comes from IDisposable, and the explanation that used to sit on the method goes into the remarks of the main interface, so the reason for calling it is not lost.

I considered keeping the members where they are and also declaring them on the smaller interfaces. That is worse: a member declared again in the derived interface hides the inherited one, the compiler warns about it, and the two declarations can drift apart. With one declaration each there is only one place to look. I also considered adding new convenience members to the existing interface, but any new member there forces work on every implementer, whereas moving existing members up to a base asks nothing new of them.

For callers, inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so model.AlarmHighRange or model.MaxCalibrationRange on an IIrImageSourceModel reference still binds. The names in the two new interfaces and in IDisposable do not overlap, so no lookup becomes ambiguous. The analysis window view model calls Dispose on its image source directly, and that call now resolves to IDisposable.Dispose with the same effect.

For implementers, a public member satisfies an interface member whichever interface in the hierarchy declares it. The abstract IrImageSourceModel class already lists IDisposable next to IIrImageSourceModel, so it meets the stronger contract today; naming IDisposable there becomes redundant but stays legal. The one shape that would stop compiling is an explicit implementation written as IIrImageSourceModel.AlarmColor, because the qualifier has to name the declaring interface. I do not expect any, since the class members I know of are plain public ones, but it is worth a search.

Take disposal as a first example. Given a variable model of type IIrImageSourceModel, using (model) { } is a compile error under the present declaration, because the type is not implicitly convertible to IDisposable. Under the new declaration the same statement compiles and calls Dispose on leaving the block. A plain model.Dispose() compiles in both cases and runs the same implementation.

Take clipping as a second one. ClipTemperatureAlarm has an optional string parameter, updatedRange, whose default is null. A call with no argument passes null today, and a call with "low" passes "low". The default travels with the declaration into IIrImageTemperatureAlarm, so both calls pass the same values afterwards, whether the reference is typed as the whole image source or as the alarm part alone. Had I dropped the default while moving it, callers that omit the argument would have stopped compiling, so that detail matters.

What becomes possible is a method that takes IIrImageTemperatureAlarm and is handed the same image source object. It sees seven properties and one method and nothing about markers or rendering. A stub for it needs those eight members only. Likewise the calibration part is five properties, of which only IsCalibrated and CalibrationRange can be set. No conversion is needed at the call site, since IIrImageSourceModel converts implicitly to its bases.

I stop at these two groups on purpose. The dew point values could be a candidate for the same treatment, and ApplyDewPointValues stays on the main interface for now. Splitting every subject at once would leave the main type as little more than a list of bases, and I would rather see these two used first. I keep the new interfaces beneath the main one, because they exist as parts of it and are easiest to understand there.

Two things outside the compiler's view deserve a check. Code that reflects over typeof(IIrImageSourceModel) and asks for its properties will not get those inherited from base interfaces, so any such lookup of an alarm or calibration property would have to look at the bases as well. WPF bindings resolve against the runtime object rather than the interface, so they should be unaffected. Assemblies compiled against the old shape should be rebuilt together with this one, which a normal solution build probably does anyway.

As for tests, most of the guarantee is that everything still compiles, so building the whole solution is the first check. Beyond that, a small test can assign an IIrImageSourceModel to variables of type IIrImageTemperatureAlarm, IIrImageCalibration and IDisposable, set AlarmHighRange through the alarm reference and read it back through the full one. It should also confirm that ClipTemperatureAlarm called without an argument through the alarm reference receives null, and that leaving a using block calls Dispose once.

@@ -23,7 +23,14 @@
     /// <summary>
     /// Interface for Ir Image Source Model
     /// </summary>
-    public interface IIrImageSourceModel
+    /// <remarks>
+    /// The temperature alarm settings are declared by <see cref="IIrImageTemperatureAlarm"/> and the
+    /// calibration settings by <see cref="IIrImageCalibration"/>. Code that works with only one of them
+    /// should ask for that interface instead of the whole image source.
+    /// v8726: Resource Management
+    /// Dispose is primarily intended to remove EventHandlers from IMS in a clean way
+    /// </remarks>
+    public interface IIrImageSourceModel : IIrImageTemperatureAlarm, IIrImageCalibration, IDisposable
     {
         /// <summary>
         /// The first frame has been loaded into the image
@@ -96,21 +103,6 @@
         double RelativeHumidity { get; set; }
 
         /// <summary>
-        /// The alarm color for the alarm
-        /// </summary>
-        Color AlarmColor { get; set; }
-
-        /// <summary>
-        /// The alarm high range value
-        /// </summary>
-        double AlarmHighRange { get; set; }
-
-        /// <summary>
-        /// The alarm low range value
-        /// </summary>
-        double AlarmLowRange { get; set; }
-
-        /// <summary>
         /// The angle of the image in degrees.
         /// </summary>
         float Angle { get; }
@@ -134,16 +126,6 @@
         /// The current blend level
         /// </summary>
         double BlendingLevel { get; set; }
-
-        /// <summary>
-        /// The calibration range settings
-        /// </summary>
-        string CalibrationRange { get; set; }
-
-        /// <summary>
-        /// Gets the calibration ranges.
-        /// </summary>
-        IEnumerable<string> CalibrationRanges { get; }
 
         /// <summary>
         /// The camera family
@@ -215,11 +197,6 @@
         bool IsAutoScale { get; set; }
 
         /// <summary>
-        /// Indicates if the image is calibrated with the camera.
-        /// </summary>
-        bool IsCalibrated { get; set; }
-
-        /// <summary>
         /// The cursor info on image will display min and max marker data, <see cref="IRImg.DisplayCursorInfo"/> does this job for the current on going version,
         /// where as the new add-on feature is  @SavedMinMaxMarkers
         /// </summary>
@@ -267,11 +244,6 @@
         bool MarkersChanged { get; set; }
 
         /// <summary>
-        /// The calibration range top
-        /// </summary>
-        double MaxCalibrationRange { get; }
-
-        /// <summary>
         /// The high range of input range values
         /// </summary>
         double MaxRange { get; set; }
@@ -286,11 +258,6 @@
         /// </summary>
         /// <value>The measurement detail identifier.</value>
         string MeasurementDetailId { get; }
-
-        /// <summary>
-        /// The calibration range bottom
-        /// </summary>
-        double MinCalibrationRange { get; }
 
         /// <summary>
         /// The low range of input range values
@@ -390,26 +357,6 @@
         bool SupportsSubWindow { get; }
 
         /// <summary>
-        /// The selected value of the temperature alarm
-        /// </summary>
-        TemperatureAlarm TemperatureAlarm { get; set; }
-
-        /// <summary>
-        /// The values for the selected temperature alarm ranage
-        /// </summary>
-        TemperatureAlarmRange TemperatureAlarmRange { get; set; }
-
-        /// <summary>
-        /// A list of all the temperature alarm ranges
-        /// </summary>
-        IEnumerable<TemperatureAlarmRange> TemperatureAlarmRanges { get; }
-
-        /// <summary>
-        /// A list of all the temperature alarms
-        /// </summary>
-        IEnumerable<TemperatureAlarm> TemperatureAlarms { get; }
-
-        /// <summary>
         /// A string that defines the Temperature Symbol ex: F or C
         /// </summary>
         string TempSymbol { get; }
@@ -440,17 +387,6 @@
         /// </summary>
         /// <param name="direction">The direction</param>
         void Align(FusionAdjustmentDirection direction);
-
-        /// <summary>
-        /// Clips the temperature alarm
-        /// </summary>
-        void ClipTemperatureAlarm(string updatedRange = null);
-
-        /// <summary>
-        /// v8726: Resource Management
-        /// Primarily intended to remove EventHandlers from IMS in a clean way
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// Gets details for marker when marker is created or appears on screen when Image has IRZoom enabled.
@@ -562,4 +498,81 @@
         /// </summary>
         bool ApplyDewPointValues();
     }
+
+    /// <summary>
+    /// The temperature alarm settings of an Ir Image Source Model
+    /// </summary>
+    public interface IIrImageTemperatureAlarm
+    {
+        /// <summary>
+        /// The alarm color for the alarm
+        /// </summary>
+        Color AlarmColor { get; set; }
+
+        /// <summary>
+        /// The alarm high range value
+        /// </summary>
+        double AlarmHighRange { get; set; }
+
+        /// <summary>
+        /// The alarm low range value
+        /// </summary>
+        double AlarmLowRange { get; set; }
+
+        /// <summary>
+        /// The selected value of the temperature alarm
+        /// </summary>
+        TemperatureAlarm TemperatureAlarm { get; set; }
+
+        /// <summary>
+        /// The values for the selected temperature alarm ranage
+        /// </summary>
+        TemperatureAlarmRange TemperatureAlarmRange { get; set; }
+
+        /// <summary>
+        /// A list of all the temperature alarm ranges
+        /// </summary>
+        IEnumerable<TemperatureAlarmRange> TemperatureAlarmRanges { get; }
+
+        /// <summary>
+        /// A list of all the temperature alarms
+        /// </summary>
+        IEnumerable<TemperatureAlarm> TemperatureAlarms { get; }
+
+        /// <summary>
+        /// Clips the temperature alarm
+        /// </summary>
+        void ClipTemperatureAlarm(string updatedRange = null);
+    }
+
+    /// <summary>
+    /// The calibration settings of an Ir Image Source Model
+    /// </summary>
+    public interface IIrImageCalibration
+    {
+        /// <summary>
+        /// Indicates if the image is calibrated with the camera.
+        /// </summary>
+        bool IsCalibrated { get; set; }
+
+        /// <summary>
+        /// The calibration range settings
+        /// </summary>
+        string CalibrationRange { get; set; }
+
+        /// <summary>
+        /// Gets the calibration ranges.
+        /// </summary>
+        IEnumerable<string> CalibrationRanges { get; }
+
+        /// <summary>
+        /// The calibration range top
+        /// </summary>
+        double MaxCalibrationRange { get; }
+
+        /// <summary>
+        /// The calibration range bottom
+        /// </summary>
+        double MinCalibrationRange { get; }
+    }
 }
